The recorder settings dialog fails with an out-of-range exception as soon as it has to show a recorder that holds no samples. Such a recorder should open with blank sample boxes, its product type and temperature should stay editable, and saving should leave its stored sample range alone.

When the stored first sample does not fit the list, the binding code falls back to setting cbFirstSample.SelectedIndex to 0. That fallback assumes the list has at least one item. With an empty list no stored value can pass the check, because FirstSample would have to be at least 0 and below 0 at once. The fallback therefore always runs, and a combo box rejects index 0 with an ArgumentOutOfRangeException. The last-sample fallback is harmless by comparison: Items.Count - 1 gives -1, which simply means no selection.

Avoiding the exception is only half of the job. Once an empty recorder can be bound, SaveRI copies both selected indexes into BindedRI, and with nothing to select both are -1. The main form takes entries of ar_RI back as tripInfo.RI, so a user who only changes the product type would also lose the stored range. I want the sample fields written only when there are samples to choose from, while the temperature flag and product type are saved as before.

I keep the empty case inside the existing fallback instead of refusing the recorder, since its other two settings are still meaningful. There I also blank the text of both boxes: a combo box that accepts typing probably keeps its old text when its items are cleared, so the previous recorder's labels could linger. After that nothing is left to select, and the method can return.

Take a stored range of 0 to 9 and an empty list. Today the check 0 < 0 fails and selecting index 0 throws; afterwards both boxes are blank and a save leaves 0 and 9 in place. With five samples and a stored first sample of -1, index 0 is selected both before and after. A test should pin down opening on an empty recorder, switching to one from a populated recorder, and saving it with its range unchanged.

@@ -148,7 +148,16 @@
 			if( ri.FirstSample >= 0 && ri.FirstSample < cbFirstSample.Items.Count )
 				cbFirstSample.SelectedIndex = ri.FirstSample;
 			else
-				cbFirstSample.SelectedIndex = 0;
+				if( cbFirstSample.Items.Count > 0 )
+					cbFirstSample.SelectedIndex = 0;
+				else
+				{
+					// No samples, so there is nothing to select; clearing the items can leave the
+					// previous recorder's label in the edit boxes.
+					cbFirstSample.Text = "";
+					cbLastSample.Text = "";
+					return;
+				}
 			if( ri.LastSample >= cbFirstSample.SelectedIndex && ri.LastSample < cbLastSample.Items.Count )
 				cbLastSample.SelectedIndex = ri.LastSample;
 			else
@@ -165,8 +174,12 @@
 			{
 				BindedRI.IsStartingTemperatureHot = rbYes.Checked;
 				BindedRI.ProductTypeId = this.GetProdTypeID();
-				BindedRI.FirstSample = cbFirstSample.SelectedIndex;
-				BindedRI.LastSample = cbLastSample.SelectedIndex;
+				// Without samples both indexes are -1, so the stored range is left as it is.
+				if( cbFirstSample.Items.Count > 0 )
+				{
+					BindedRI.FirstSample = cbFirstSample.SelectedIndex;
+					BindedRI.LastSample = cbLastSample.SelectedIndex;
+				}
 			}
 		}
 
